The main window tests check most behaviours from one side only. Closing is tested with "minimise on close" switched on, but not after switching it off again. The balloon test looks at the first tick, but never checks that later ticks drain the rest of the queue in order. Data-file maintenance is tested only when there is a file to move. The About panel is tested on the finaliser path, but not when its owner disposes it. Unreadable update sources are tested only for manual checks. A saved change to a setting is never read back. Cover these other sides, so that regressions in either direction get caught.

Each test in this class pins one direction of a behaviour. CloseMinimisesWhenTheOptionsSaySoAndExitStillCloses ticks chkMinimiseOnClose and shows that Close leaves the form alive. Nothing shows the reverse. Once that box is unticked, Close must really close. A bug that sticks the form in "minimise" mode would pass every test we have. The only Close asserted to dispose the form runs in CloseIsRefusedWhileAnUpdateCheckRuns, and that test never touches the option. It relies on whatever value happens to be saved.

The new close test needs a change the option page actually notices. Setting Checked to false on a box that is already false probably raises no CheckedChanged, so the test would prove nothing. I will tick the box and then untick it. That drives the handler twice and ends in the off state. After that, form.Close() must leave form.IsDisposed true. The test saves and restores Settings.Default.MinimiseOnClose in the same try/finally shape as its sibling, because the checkbox most likely writes through to the settings.

BalloonShowsAtMostFourQueuedMessagesATick fires NotifyQMTray_DispTimer_Tick once. It checks that the balloon shows the first four queued texts, each followed by Environment.NewLine, and that the queue shrinks by four. It does not show that the remaining messages ever come out, or that they come out in order, or that a tick with fewer than four left shows only those. Here is a concrete case. With ten messages queued and no lost-host notice, today's assertions see "message 1" to "message 4" and a queue of six. The new test keeps ticking while the queue is non-empty, capped at ten ticks so a stuck queue cannot loop forever. Before each tick it computes the expected text from queue.Take(4), the same way the existing test does. The ten messages then come out as four, four and two over three ticks, and the queue ends empty.

The comment in the existing test warns that the service link's lost-host notice may already be in the queue. Computing the expectation from the live queue just before each tick handles that without guessing. After the loop, the test joins every shown text and looks up the position of each "message i" plus newline. Each position must be greater than the one before. That one check proves every message was shown, because an index of −1 fails against a starting value of −1, and it also proves they came in order. "message 1" plus newline cannot match inside "message 10" plus newline, so the lookups do not collide. As in the existing test, the form is closed at the end so the tray icon is disposed, not left to the finaliser.

The About panel test calls Dispose(false) and asserts the designer container still holds its components. That guards the finaliser path. The normal path is not pinned: disposing the panel explicitly must release those parts. A Dispose override that forgot components.Dispose() would pass today. The new test captures the IContainer through Field before disposing, checks it is non-empty, calls panel.Dispose(), and asserts the container's Components collection is empty. System.ComponentModel.Container removes each component as it disposes it, so an empty collection is exactly what a correct designer Dispose leaves behind.

For the update check, the theory has five rows. Only the manual row covers a missing Version.xml, and there it expects "Unable to read". The automatic timer path with an unreadable source is not covered. A background check that pops an error dialog every time the timer fires would be a real annoyance. The row (null, false, null) expresses that the automatic check stays silent, using the existing Assert.Empty(seen) branch. It needs no new code in the test body, because a null offered version already skips writing the file.

SettingsAtTheirDefaultReadBackUnchangedAfterASave only saves and reloads an untouched value. That cannot catch a setting that fails to persist. Several tests here depend on settings surviving a Save: MinimiseOnClose, DataFileMaintDone, UpdateSourceFolder. So I want one test that flips MinimiseOnClose, saves, reloads, and expects the flipped value, then restores and saves the original in a finally.

DataFileMaintenanceMovesTheOldDataFilesAndLogsTheSteps covers the case where an old file exists. It asserts the copy, the delete, the log lines "Copied: old -> new" and "Deleted: old", and that DataFileMaintDone becomes true. The quiet case is untested. When a file is not in the old folder, maintenance must still finish and set DataFileMaintDone. It must also not create the file in the common folder and not log a copy or delete for it. A maintenance routine that only sets the flag after moving something would leave the prompt coming back on every start.

For the quiet case I use a fresh unique name, so the file exists in neither folder. I do not delete or create the old folder itself, because other user data may live there. I only look at my own name. The log is read by invoking lblErrors_Click and taking Front(form).Text, as the existing test does. I assert it contains neither "Copied: " plus the old path nor "Deleted: " plus the old path.

Both maintenance tests need the same dance. They show the form under ModalWatcher.Run, then pump messages until the maintenance window enables btnCancel, giving up after ten seconds. Copying that block a second time would invite the two copies to drift apart. I will pull it into a static helper next to Open, Handler and Tray, with a summary comment in the same style as Open's. The existing test then calls the helper, so its behaviour does not change: same action, same wait condition, same ten-second bound. The helper is expression-bodied and discards whatever ModalWatcher.Run returns, which the existing call already did.

The navigation test ends on the file events tray item putting SettingsPanel in front. I will sharpen it so that choosing that same item again, while its page is already in front, still leaves a SettingsPanel there. A toggle-style bug that hides the current page on a second click would otherwise slip past. I deliberately do not assert that the same instance comes back. Nothing in these tests says whether pages are kept or rebuilt, and that is not the behaviour users see.

I considered turning the close and balloon tests into theories over the option value and the message count. The close cases differ in how the checkbox is driven and in what they assert: one ends with Exit, the other with Close. The balloon cases differ in the number of ticks and the order check. Merging them would hide that behind conditionals, like the expected == null branch already does in the update theory. Separate facts read better, and they leave the existing tests word for word unchanged apart from the shared helper, the navigation test's extra check and the update theory's new row.

Every new test restores whatever setting it touches in a finally and saves. That matches CloseMinimisesWhenTheOptionsSaySoAndExitStillCloses and the maintenance test, so a failing assertion cannot leave the user's MinimiseOnClose or DataFileMaintDone in a changed state for the next test. No existing check is dropped or loosened. Every existing assertion still runs exactly as before.

@@ -28,6 +28,17 @@
     static void Tray(MainForm form, string item) => Field<ToolStripMenuItem>(form, item).PerformClick();
 
     static Control Front(MainForm form) => form.Controls.Find("panContent", true)[0].Controls[0];
+
+    /// <summary>
+    /// Shows the window with the data-file maintenance still due and waits for that maintenance to finish.
+    /// </summary>
+    static void ShowWithMaintenance(MainForm form) =>
+        ModalWatcher.Run(() => form.Show(), maintenance =>
+        {
+            DateTime end = DateTime.Now.AddSeconds(10);
+            while (!maintenance.Controls.Find("btnCancel", true)[0].Enabled && DateTime.Now < end)
+                Application.DoEvents();
+        });
 
     [Fact]
     public void NavigationAndTrayItemsPutTheirPageInFront()
@@ -46,6 +57,9 @@
             Assert.IsType<RichTextBox>(Front(form));
             Tray(form, "trayContextFileEvents");
             Assert.IsType<SettingsPanel>(Front(form));
+            // Choosing the page that is already in front keeps it there.
+            Tray(form, "trayContextFileEvents");
+            Assert.IsType<SettingsPanel>(Front(form));
         }
     }
 
@@ -61,6 +75,17 @@
     }
 
     [Fact]
+    public void AboutPanelDisposedByItsOwnerReleasesItsParts()
+    {
+        AboutPanel panel = null;
+        ModalWatcher.Run(() => panel = new AboutPanel());
+        var components = Field<System.ComponentModel.IContainer>(panel, "components");
+        Assert.NotEmpty(components.Components);
+        panel.Dispose();
+        Assert.Empty(components.Components);
+    }
+
+    [Fact]
     public void CloseMinimisesWhenTheOptionsSaySoAndExitStillCloses()
     {
         bool minimiseOnClose = Settings.Default.MinimiseOnClose;
@@ -73,6 +98,28 @@
             // Without a window manager (Xvfb) the window cannot show as minimised; it stays open.
             Assert.False(form.IsDisposed);
             Tray(form, "trayContextExit");
+            Assert.True(form.IsDisposed);
+        }
+        finally
+        {
+            Settings.Default.MinimiseOnClose = minimiseOnClose;
+            Settings.Default.Save();
+        }
+    }
+
+    [Fact]
+    public void CloseClosesOnceMinimiseOnCloseIsTurnedBackOff()
+    {
+        bool minimiseOnClose = Settings.Default.MinimiseOnClose;
+        try
+        {
+            MainForm form = Open();
+            Tray(form, "trayContextOptions");
+            CheckBox check = (CheckBox)form.Controls.Find("chkMinimiseOnClose", true)[0];
+            // Tick then untick, so the option really changes whatever was saved before.
+            check.Checked = true;
+            check.Checked = false;
+            form.Close();
             Assert.True(form.IsDisposed);
         }
         finally
@@ -115,12 +162,46 @@
         }
     }
 
+    [Fact]
+    public void BalloonDrainsTheQueueFourMessagesATickInOrder()
+    {
+        using (MainForm form = Open())
+        {
+            var queue = Field<System.Collections.Generic.Queue<string>>(form, "NotifyQueue");
+            NotifyIcon icon = Field<NotifyIcon>(form, "NotifyIconMain");
+            for (int i = 1; i <= 10; i++)
+                AppAction.NotifyPopUp("message " + i, true);
+            string shown = "";
+            int ticks = 0;
+            // Each tick shows the next four (or fewer) messages; the bound stops a stuck queue.
+            while (queue.Count > 0 && ticks < 10)
+            {
+                string expected = string.Concat(queue.Take(4).Select(m => m + Environment.NewLine));
+                Handler(form, "NotifyQMTray_DispTimer_Tick");
+                Assert.Equal(expected, icon.BalloonTipText);
+                shown += expected;
+                ticks++;
+            }
+            Assert.Empty(queue);
+            int last = -1;
+            for (int i = 1; i <= 10; i++)
+            {
+                int at = shown.IndexOf("message " + i + Environment.NewLine, StringComparison.Ordinal);
+                Assert.True(at > last);
+                last = at;
+            }
+            form.Close();
+        }
+    }
+
     [Theory]
     [InlineData("9.0.0.0", true, "9.0.0.0 is available")]
     [InlineData("0.0.0.1", true, "is up to date")]
     [InlineData(null, true, "Unable to read")]
     [InlineData("9.0.0.0", false, "9.0.0.0 is available")]
     [InlineData("0.0.0.1", false, null)]
+    // An automatic check that cannot read the update source stays silent.
+    [InlineData(null, false, null)]
     public void UpdateCheckAnswersFromTheUpdateSource(string offered, bool manual, string expected)
     {
         string folder = Path.Combine(Path.GetTempPath(), "qm-update-" + Guid.NewGuid().ToString("N"));
@@ -158,6 +239,24 @@
         Settings.Default.Save();
         Settings.Default.Reload();
         Assert.Equal(source, Settings.Default.UpdateSourceFolder);
+    }
+
+    [Fact]
+    public void ChangedSettingsReadBackAfterASave()
+    {
+        bool minimiseOnClose = Settings.Default.MinimiseOnClose;
+        try
+        {
+            Settings.Default.MinimiseOnClose = !minimiseOnClose;
+            Settings.Default.Save();
+            Settings.Default.Reload();
+            Assert.Equal(!minimiseOnClose, Settings.Default.MinimiseOnClose);
+        }
+        finally
+        {
+            Settings.Default.MinimiseOnClose = minimiseOnClose;
+            Settings.Default.Save();
+        }
     }
 
     [Fact]
@@ -176,12 +275,7 @@
         {
             using (MainForm form = new MainForm())
             {
-                ModalWatcher.Run(() => form.Show(), maintenance =>
-                {
-                    DateTime end = DateTime.Now.AddSeconds(10);
-                    while (!maintenance.Controls.Find("btnCancel", true)[0].Enabled && DateTime.Now < end)
-                        Application.DoEvents();
-                });
+                ShowWithMaintenance(form);
                 Assert.True(File.Exists(newFile));
                 Assert.False(File.Exists(oldFile));
                 Assert.True(Settings.Default.DataFileMaintDone);
@@ -201,4 +295,33 @@
             Settings.Default.Save();
         }
     }
+
+    [Fact]
+    public void DataFileMaintenanceCompletesAndLogsNothingForAFileThatIsNotThere()
+    {
+        string name = "qm-test-" + Guid.NewGuid().ToString("N") + ".xml";
+        string oldFile = Path.Combine(TextTransform.GetUserDataFolder("QuickMove"), name);
+        string newFile = TextTransform.GetCommonDataFilePath(name);
+        bool done = Settings.Default.DataFileMaintDone;
+        Settings.Default.DataFileMaintDone = false;
+        try
+        {
+            using (MainForm form = new MainForm())
+            {
+                ShowWithMaintenance(form);
+                Assert.True(Settings.Default.DataFileMaintDone);
+                Assert.False(File.Exists(newFile));
+                Handler(form, "lblErrors_Click");
+                string log = Front(form).Text;
+                Assert.DoesNotContain("Copied: " + oldFile, log);
+                Assert.DoesNotContain("Deleted: " + oldFile, log);
+            }
+        }
+        finally
+        {
+            File.Delete(newFile);
+            Settings.Default.DataFileMaintDone = done;
+            Settings.Default.Save();
+        }
+    }
 }
